The upload page tests cover only one run: a single photo, scaled to 640, with the right password. They also share the stub's data directory. Both upload page runs use the album title "Upload Page", so the success test's hard-coded "UploadPage/" download URL depends on the cancelled run never creating that album. Only the success run checks for cross-thread control access. I want each run isolated under its own album, the cross-thread check applied to every run, and coverage for uploading several photos, a smaller max size, and a failed login on the page.

Today RunUploadPage fixes almost everything about the run it drives. It logs in as demo with "secret", always names the album "Upload Page", sets max_size to 640, and adds a single AppConfig.Photo titled "photo.jpg" that points at the fixture. The only switches are the output path and whether to cancel. So the page's paths for several photos, a different size limit and a refused login have no tests at all, although these are the inputs the wizard really varies.

There is also a hidden coupling. The stub's data directory is created once in StartStub and lives for the whole fixture, and NewAlbumIsCreatedWithAUniqueName shows that the stub appends a digit when a name clashes, turning "Summer Sea" into "SummerSea2". Both upload page tests use the same title. If the cancelled run ever gets as far as creating its album before the cancel takes effect, and NUnit happens to run it first, the success test's expected "Download URL = http://127.0.0.1:18880/data/media/demo/UploadPage/" no longer holds, because the real album would be UploadPage2. The test stays green only because of ordering and timing. Adding more upload page tests with the same title would make this certain to fail, so the first step is to give every run its own title.

I will widen RunUploadPage to take the password, the album title, the max size and the photo paths, with the paths as a params array. I considered passing titles rather than paths, reusing the one fixture file under different titles. But the expected "[photo.jpg]" section header in the output matches both the photo's title and its file name, and I cannot tell from this test which one the page writes. If I copy the fixture to first.jpg and second.jpg and set each title to Path.GetFileName of its path, title and file name agree again. The multi-photo test then holds whichever one the header uses. The existing call simply passes the fixture path, and Path.GetFileName gives back "photo.jpg", so the existing assertion is unchanged.

The fixture path appears both in UploadPhotoSendsTheImageAndItsGeotag and in RunUploadPage, and the new tests need it too. I will make it a static readonly field in the file's snake_case style, next to data_dir, and use it everywhere.

The cross-thread check currently sits in the success test only. It sets Control.CheckForIllegalCrossThreadCalls to true and resets it in a finally block. The cancelled run has no such check, yet it goes through the same worker callbacks. I will move the flag and its try/finally into RunUploadPage around the part that creates the control, starts the worker and pumps messages. That way every run, including the cancel run and the new ones, fails if the worker touches a control, and the flag still cannot leak into other tests. The success test becomes a single call plus its assertions. The comment about the static flag moves with the code.

The multi-photo test needs to count occurrences. StringAssert.Contains cannot tell one "Download URL" line from two, so I will add a small Count helper that walks the text with IndexOf from just past each match. It uses an ordinal comparison so culture rules cannot affect plain ASCII keys. For a text holding two download URL lines under TwoPhotos it gives 2. For the single-photo output it would give 1.

The new multi-photo test copies the fixture into a fresh temporary directory as first.jpg and second.jpg, runs the page with the title "Two Photos", and deletes the directory in a finally block. It checks that the run did not fail, that the output has "Title = Two Photos", both section headers, exactly two download URL lines under the TwoPhotos album, and exactly two "Width = 640" lines. Both copies are 1600x1200, so both scale to 640. It then logs in again and checks that the TwoPhotos album in GetAlbumList reports numphotos 2. The geotag test already relies on numphotos counting uploads, so it is a sound check that both photos went into the one album the page created rather than into two albums.

The max size test runs one photo with max_size 320 under the title "Small Upload". The existing test expects 1600x1200 at max_size 640 to give width 640, so the long side is bounded by max_size, and 320 should give "Width = 320". I will also assert that "Width = 640" is absent, so a page that ignores the setting and keeps the old fixed value cannot pass. I use Assert.IsFalse with String.Contains instead of a newer NUnit helper, since the fixture uses TestFixtureSetUp and probably runs on an older NUnit 2.x. The download URL check under SmallUpload confirms the title-to-name rule again.

The wrong-password test uses a path that does not exist yet, as the cancel test does, since GetTempFileName would create the file and hide the result. It expects Failed to be true and the file to be absent. The page probably reports a refused login the same way it reports a cancel, through the Failed property. That is the behaviour the wizard needs, because a bad password must not produce an output file that looks like a finished upload. It then logs in correctly and checks that no album titled "Wrong Password" exists. GetAlbumList returns a list for a good login, and Find returns null when nothing matches, so Assert.IsNull is the right assertion.

The cancel test keeps its logic and gets the distinct title "Cancelled Upload". Whether or not that run creates an album, it can no longer shift any name another test expects.

Here are two examples. Under the present lines, suppose the cancel test runs first and its worker creates the album before it notices the cancel. The success test's album then becomes UploadPage2, and the URL assertion ending in "UploadPage/" fails. Under the new lines, that album would be CancelledUpload, and the success run still gets UploadPage. Second example: RunUploadPage(output, false, "secret", "Two Photos", 640, first, second) adds photos titled "first.jpg" and "second.jpg". The output should hold two sections and two download URLs under TwoPhotos, and the album list should report 2 photos.

No check gets weaker. Every assertion in the success test stays, now behind a call that also applies the cross-thread flag. The cancel test keeps both of its assertions and gains that flag too. The other fixture tests change only in reading the fixture path from the shared field. The download URL prefix stays hard-coded to 127.0.0.1:18880 as it is today. Deriving it from the configured base URL would depend on how that setting is shaped, which this file does not show.

@@ -13,6 +13,8 @@
 public class GDataHelperTests {
     private Process stub;
     private string data_dir;
+    // the 1600x1200 fixture every upload sends
+    private static readonly string photo_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../tests/data/photo.jpg");
 
     [TestFixtureSetUp]
     public void StartStub() {
@@ -88,7 +90,7 @@
     public void UploadPhotoSendsTheImageAndItsGeotag() {
         GDataHelper gdata = Login("secret");
         GDataHelper.Album album = gdata.NewAlbum("Uploads", "public");
-        string photo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../tests/data/photo.jpg");
+        string photo = photo_path;
 
         GDataHelper.PhotoEntry entry = gdata.UploadPhoto(photo, album.name, "photo.jpg", "Tokyo");
         Assert.IsNotNull(entry);
@@ -110,60 +112,76 @@
         Assert.IsNull(gdata.UploadPhoto(photo, "NoSuchAlbum", "photo.jpg", "Tokyo"));
     }
 
-    // the upload page as the wizard runs it (UploadPage is internal: reached through reflection)
-    private static Control RunUploadPage(string output, bool cancel) {
+    // the upload page as the wizard runs it (UploadPage is internal: reached through reflection).
+    // Each test passes its own album title: the stub's data directory is shared by the whole
+    // fixture, so a title used twice would shift the album name, e.g. "UploadPage" into
+    // "UploadPage2". Each photo is titled with its file name.
+    private static Control RunUploadPage(string output, bool cancel, string password, string album_title,
+            int max_size, params string[] paths) {
         AppConfig conf = new AppConfig();
-        conf.gdata.SetCredentials("demo", "secret");
-        conf.upload_album_title = "Upload Page";
+        conf.gdata.SetCredentials("demo", password);
+        conf.upload_album_title = album_title;
         conf.new_album_access = "public";
-        conf.max_size = 640;
+        conf.max_size = max_size;
         conf.output_file = output;
-        AppConfig.Photo photo = new AppConfig.Photo();
-        photo.title = "photo.jpg";
-        photo.path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../tests/data/photo.jpg");
-        conf.upload_photos.Add(photo);
+        foreach (string path in paths) {
+            AppConfig.Photo photo = new AppConfig.Photo();
+            photo.title = Path.GetFileName(path);
+            photo.path = path;
+            conf.upload_photos.Add(photo);
+        }
 
         Type type = typeof(AppConfig).Assembly.GetType("UploadPage");
         Control page = (Control)Activator.CreateInstance(type);
         type.GetProperty("AppConfig").SetValue(page, conf, null);
-        // Creating a control installs the WinForms synchronization context, so the worker's
-        // callbacks are posted back to this thread.
-        page.CreateControl();
-        System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)type
-            .GetField("backgroundWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-        if (cancel) type.GetMethod("Pause").Invoke(page, null);   // paused, as while the Cancel box is up
-        type.GetMethod("OnEnterPage").Invoke(page, null);
-        if (cancel) {
-            // Cancel is set while the worker is held, so after Resume it stops before any output
-            // is written.
-            type.GetMethod("ClickCancel").Invoke(page, null);
-            type.GetMethod("Resume").Invoke(page, null);
-        }
-        // The completion and progress handlers run only when this thread pumps messages.
-        while (worker.IsBusy) {
-            Application.DoEvents();
-            Thread.Sleep(10);
-        }
-        // One more pump runs the completion posted just as the worker finished.
-        Application.DoEvents();
-        return page;
-    }
-
-    private static bool Failed(Control page) {
-        return (bool)page.GetType().GetProperty("Failed").GetValue(page, null);
-    }
-
-    [Test]
-    public void UploadPageUploadsOnTheWorkerAndWritesTheOutput() {
-        string output = Path.GetTempFileName();
         // Any control touched from the worker thread now throws. This is a static flag, so it is
         // reset in finally to keep it from leaking into other tests.
         Control.CheckForIllegalCrossThreadCalls = true;
         try {
-            Assert.IsFalse(Failed(RunUploadPage(output, false)));
+            // Creating a control installs the WinForms synchronization context, so the worker's
+            // callbacks are posted back to this thread.
+            page.CreateControl();
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)type
+                .GetField("backgroundWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            if (cancel) type.GetMethod("Pause").Invoke(page, null);   // paused, as while the Cancel box is up
+            type.GetMethod("OnEnterPage").Invoke(page, null);
+            if (cancel) {
+                // Cancel is set while the worker is held, so after Resume it stops before any output
+                // is written.
+                type.GetMethod("ClickCancel").Invoke(page, null);
+                type.GetMethod("Resume").Invoke(page, null);
+            }
+            // The completion and progress handlers run only when this thread pumps messages.
+            while (worker.IsBusy) {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            // One more pump runs the completion posted just as the worker finished.
+            Application.DoEvents();
         } finally {
             Control.CheckForIllegalCrossThreadCalls = false;
         }
+        return page;
+    }
+
+    private static bool Failed(Control page) {
+        return (bool)page.GetType().GetProperty("Failed").GetValue(page, null);
+    }
+
+    // how often part occurs in text, without overlaps
+    private static int Count(string text, string part) {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) {
+            count++;
+        }
+        return count;
+    }
+
+    [Test]
+    public void UploadPageUploadsOnTheWorkerAndWritesTheOutput() {
+        string output = Path.GetTempFileName();
+        Assert.IsFalse(Failed(RunUploadPage(output, false, "secret", "Upload Page", 640, photo_path)));
         string text = File.ReadAllText(output);
         File.Delete(output);
         StringAssert.Contains("Title = Upload Page", text);
@@ -179,7 +197,58 @@
         // Only a name is made here, unlike GetTempFileName, which creates the file, so File.Exists
         // shows whether output was written.
         string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-        Assert.IsTrue(Failed(RunUploadPage(output, true)));
+        Assert.IsTrue(Failed(RunUploadPage(output, true, "secret", "Cancelled Upload", 640, photo_path)));
         Assert.IsFalse(File.Exists(output));
     }
+
+    [Test]
+    public void UploadPageWritesASectionForEveryPhoto() {
+        // Copies give each photo its own file name, so title and file name agree for both.
+        string dir = Path.Combine(Path.GetTempPath(), "photos-" + Guid.NewGuid());
+        Directory.CreateDirectory(dir);
+        string output = Path.GetTempFileName();
+        string text;
+        try {
+            string first = Path.Combine(dir, "first.jpg");
+            string second = Path.Combine(dir, "second.jpg");
+            File.Copy(photo_path, first);
+            File.Copy(photo_path, second);
+            Assert.IsFalse(Failed(RunUploadPage(output, false, "secret", "Two Photos", 640, first, second)));
+            text = File.ReadAllText(output);
+        } finally {
+            File.Delete(output);
+            Directory.Delete(dir, true);
+        }
+        StringAssert.Contains("Title = Two Photos", text);
+        StringAssert.Contains("[first.jpg]", text);
+        StringAssert.Contains("[second.jpg]", text);
+        // Each photo has its own download URL, and both are scaled to 640.
+        Assert.AreEqual(2, Count(text, "Download URL = http://127.0.0.1:18880/data/media/demo/TwoPhotos/"));
+        Assert.AreEqual(2, Count(text, "Width = 640"));
+        // Both went into the one album the page created.
+        Assert.AreEqual(2, Login("secret").GetAlbumList().Find(a => a.name == "TwoPhotos").numphotos);
+    }
+
+    [Test]
+    public void UploadPageScalesToTheConfiguredMaxSize() {
+        string output = Path.GetTempFileName();
+        Assert.IsFalse(Failed(RunUploadPage(output, false, "secret", "Small Upload", 320, photo_path)));
+        string text = File.ReadAllText(output);
+        File.Delete(output);
+        StringAssert.Contains("Title = Small Upload", text);
+        // The 1600x1200 photo is scaled to max_size: 320 wide, not the 640 of the other runs.
+        StringAssert.Contains("Width = 320", text);
+        Assert.IsFalse(text.Contains("Width = 640"));
+        StringAssert.Contains("Download URL = http://127.0.0.1:18880/data/media/demo/SmallUpload/", text);
+    }
+
+    [Test]
+    public void UploadPageWithAWrongPasswordFailsAndWritesNoOutput() {
+        // Only a name, as for the cancelled upload, so File.Exists shows whether output was written.
+        string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+        Assert.IsTrue(Failed(RunUploadPage(output, false, "wrong", "Wrong Password", 640, photo_path)));
+        Assert.IsFalse(File.Exists(output));
+        // Nothing reached the account either.
+        Assert.IsNull(Login("secret").GetAlbumList().Find(a => a.title == "Wrong Password"));
+    }
 }
